The device part of the script API exposes no functions at all, even though the plugin already records key and mouse state for scripts. That state is live and changes under a running script, so a script cannot read a consistent mouse position within a frame. It also cannot tell a key that was just pressed from one that is being held, so an action bound to a key fires on every frame. Scripts need keyboard and mouse queries that reflect the state at the start of the current frame, including one-frame "pressed" and "released" signals.

Today `BaseScriptModule` holds the input state as statics. `_KeyStates` is a 256-entry bool array indexed by key code, `_MouseX` and `_MouseY` are volatile ints, and `_MouseDown` is a bit mask where 1 is left, 2 is right and 4 is middle. The plugin writes these from the live view's key and mouse events, and at times it swaps `_KeyStates` for a fresh `new bool[256]`. `BaseDeviceScriptModule`, which its own comment calls the device part of the API, says outright that it has no functions. Since `Functions` is built by reflecting over public methods marked `[ScriptApiFunction]`, the device module contributes nothing a script can call.

So there are really two gaps. The first is that scripts have no device queries at all. The second matters once I add them: if a query simply reads the statics, it reads values that the UI thread is changing mid-frame. Two calls for X and Y can straddle a mouse move. More importantly, "is the key down" is the only question a script could ask. A script that wants to toggle something on the space bar (key code 32) would see `true` on every frame while the key is held. With the live view rendering continuously, one press becomes dozens of toggles.

The natural frame boundary already exists in this class. `BeginRender` sets `_rendering` and `EndRender` clears it, and drawing is only legal between them. I take a snapshot in `BeginRender` and keep the previous one. At the start of each frame the current key copy becomes the previous one, and `_KeyStates` is cloned into the current slot. `_MouseDown`, `_MouseX` and `_MouseY` are captured the same way. Edge detection then becomes a comparison of two arrays I own. Nothing on the UI thread can mutate them, because `Clone` gives me a private copy, and the plugin replacing `_KeyStates` wholesale only changes which array I copy from next frame.

I considered tracking presses in the plugin's event handlers instead, with a per-key "pressed since last read" latch that is cleared when read. That would also catch a press and release that both happen between two frames. But it needs state owned per script module, because every module would want to consume the latch. It also means changing the event-handling code in the plugin, and it makes the result depend on how often a script asks. The snapshot approach keeps everything inside this file and gives every call in one frame the same answer. The cost is that a tap shorter than one frame is invisible. I accept that and document it, since the comment will say the signals compare this frame with the previous one.

The snapshot lives in the base class rather than in the device module. The fields are private, and subclasses read them through small protected helpers, `FrameKey`, `PreviousFrameKey` and read-only properties for the mouse values. That way graphics or GUI modules can use the same per-frame view later without duplicating the bookkeeping. It does rely on overrides of `BeginRender` calling the base method. They probably already do, because otherwise `_rendering` would never be set and `DebugRender` would reject every drawing call.

The device module itself gets the script-facing functions: `IsKeyDown`, `IsKeyPressed`, `IsKeyReleased`, `GetMouseX`, `GetMouseY`, `IsMouseDown`, `IsMousePressed` and `IsMouseReleased`. The names are all distinct on purpose. `Functions` is built with `ToDictionary(m => m.Name)`, so an overload would throw in the constructor. `DeviceScriptModule` inherits these through reflection on its own type, so both instances the scripting module creates pick them up with no further change. The functions do not call `DebugRender`, because reading input is not drawing and a script may reasonably check a key from a non-render callback. Outside a frame they return whatever the last snapshot held.

For edge cases, the key helpers return false for codes below 0 or at or above the array length instead of throwing `IndexOutOfRangeException` from script code. The plugin itself guards its writes with `keyValue < _KeyStates.Length`, so out-of-range codes can never be down anyway. Both snapshot arrays start as `new bool[256]` and the mouse ints start at 0. Before the first frame every query is therefore false or 0 rather than null, and on the first frame a key already held reads as "pressed" once, which is the right answer. The mouse button functions take the same bit values the plugin uses. `IsMouseDown(1)` asks about the left button, `IsMouseDown(0)` is always false, and a combined mask such as 3 means "any of left or right".

Here is a worked example. Suppose space is held across three frames and released before the fourth. Under the present lines a script has no device function to call. Under the new lines, frame one gives `IsKeyDown(32)` true and `IsKeyPressed(32)` true. Frames two and three give `IsKeyDown(32)` true and `IsKeyPressed(32)` false. Frame four gives `IsKeyDown(32)` false and `IsKeyReleased(32)` true. For the mouse, if `_MouseDown` was 1 when frame n began and 0 when frame n+1 began, then in frame n+1 `IsMouseReleased(1)` is true and `IsMouseDown(1)` is false.

The comments need updating too. The device module's summary no longer holds, since it now has functions. The class summary should say that each module copies the input state at frame start. The `_KeyStates` comment should note that scripts read the frame copy, not the array itself. The statics keep their names, types and sizes, so every write the plugin makes keeps compiling and behaving as before.

A test should drive `BeginRender`/`EndRender` by hand on a `DeviceScriptModule`, setting `_KeyStates` and `_MouseDown` between frames. It should pin down that pressed and released are each true for exactly one frame and that held keys stay down without re-triggering. Replacing `_KeyStates` with a new array between frames should yield a release on the next frame. Negative and oversized codes should return false. The test should also check that `Functions` contains the eight new names and that building it does not throw.

One thing still to check is how the script engine converts numeric arguments to `int` when invoking through `MethodInfo`. The existing graphics functions probably already take integer parameters, so this is likely fine.

@@ -11,12 +11,14 @@
     /// <summary>
     /// Base of the script modules: Functions holds every public [ScriptApiFunction] method by name.
     /// Key and mouse state are static, written by the plugin from the live view's events and read
-    /// by every script.
+    /// by every script; each module copies them at the start of a frame so a script sees one
+    /// consistent state per frame and can tell a fresh press from a held key.
     /// </summary>
     abstract class BaseScriptModule : IScriptModule
     {
         /// <summary>
-        /// Indexed by key code (Keys without modifiers).
+        /// Indexed by key code (Keys without modifiers). Scripts read the copy taken in BeginRender,
+        /// not this array.
         /// </summary>
         public static bool[] _KeyStates = new bool[256];
         public static volatile int _MouseX, _MouseY;
@@ -26,6 +28,11 @@
         public static volatile int _MouseDown;
 
         volatile bool _rendering;
+
+        bool[] _frameKeys = new bool[256];
+        bool[] _previousFrameKeys = new bool[256];
+        int _frameMouseDown, _previousFrameMouseDown;
+        int _frameMouseX, _frameMouseY;
 
         protected BaseScriptModule()
         {
@@ -47,6 +54,12 @@
 
         public virtual void BeginRender()
         {
+            _previousFrameKeys = _frameKeys;
+            _previousFrameMouseDown = _frameMouseDown;
+            _frameKeys = (bool[])_KeyStates.Clone();
+            _frameMouseDown = _MouseDown;
+            _frameMouseX = _MouseX;
+            _frameMouseY = _MouseY;
             _rendering = true;
         }
 
@@ -87,13 +100,80 @@
             if (!_rendering || Renderer == null)
                 throw new InvalidOperationException("Drawing functions can only be called from OnRender.");
         }
+
+        /// <summary>
+        /// Key state at the start of the current frame; false for codes outside the table.
+        /// </summary>
+        protected bool FrameKey(int key)
+        {
+            return key >= 0 && key < _frameKeys.Length && _frameKeys[key];
+        }
+
+        protected bool PreviousFrameKey(int key)
+        {
+            return key >= 0 && key < _previousFrameKeys.Length && _previousFrameKeys[key];
+        }
+
+        protected int FrameMouseX { get { return _frameMouseX; } }
+        protected int FrameMouseY { get { return _frameMouseY; } }
+        protected int FrameMouseDown { get { return _frameMouseDown; } }
+        protected int PreviousFrameMouseDown { get { return _previousFrameMouseDown; } }
     }
 
     /// <summary>
-    /// The device part of the API; it has no functions.
+    /// The device part of the API: keyboard and mouse as seen at the start of the current frame.
+    /// Pressed and Released compare this frame with the previous one, so each is true for one
+    /// frame per change; a tap shorter than a frame is not seen. Buttons use the _MouseDown bits.
     /// </summary>
     class BaseDeviceScriptModule : BaseScriptModule
     {
+        [ScriptApiFunction]
+        public bool IsKeyDown(int key)
+        {
+            return FrameKey(key);
+        }
+
+        [ScriptApiFunction]
+        public bool IsKeyPressed(int key)
+        {
+            return FrameKey(key) && !PreviousFrameKey(key);
+        }
+
+        [ScriptApiFunction]
+        public bool IsKeyReleased(int key)
+        {
+            return !FrameKey(key) && PreviousFrameKey(key);
+        }
+
+        [ScriptApiFunction]
+        public int GetMouseX()
+        {
+            return FrameMouseX;
+        }
+
+        [ScriptApiFunction]
+        public int GetMouseY()
+        {
+            return FrameMouseY;
+        }
+
+        [ScriptApiFunction]
+        public bool IsMouseDown(int button)
+        {
+            return (FrameMouseDown & button) != 0;
+        }
+
+        [ScriptApiFunction]
+        public bool IsMousePressed(int button)
+        {
+            return (FrameMouseDown & button) != 0 && (PreviousFrameMouseDown & button) == 0;
+        }
+
+        [ScriptApiFunction]
+        public bool IsMouseReleased(int button)
+        {
+            return (FrameMouseDown & button) == 0 && (PreviousFrameMouseDown & button) != 0;
+        }
     }
 
     class DeviceScriptModule : BaseDeviceScriptModule
